When a scan board's settings leave no room for a refresh in the frame, or when the timing calculation fails, `ChipFM6555ScannerCapability` can go on reporting the GCLK units per scan and brightness efficiency of the previous settings. A failed calculation can also leave an old refresh count in place. In addition, the maximum gamma value becomes negative when the refresh count is 0 or 1.

These figures should describe the current board only. Anything that cannot be worked out should read 0, a failed calculation should read 0 throughout, and the gamma ceiling should never drop below 0. Boards with a normal refresh count should get the same figures as today.

`CaculateAllParameters` stores its results in fields that outlive a single call. That is fine as long as every call assigns every field, but two paths do not. The first is the early return when `_refNumPerVs` is 0, and the comment above it says outright that GCLK units per scan and brightness efficiency keep their previous values. The second is the catch block, which writes the exception to Debug output and leaves each field at whatever it last held.

This matters because the object is reused. `ChipFM6555Info` creates one `ChipFM6555ScannerCapability` and keeps it in `_scanBdCap`, so the same instance probably serves every recalculation for that chip. A user who raises the frame rate or the blanking until nothing fits would then read a refresh count of 0 next to a scan length and an efficiency that belong to the earlier settings. Nothing in those two numbers shows that they are out of date.

Take a first calculation that ends with 100 in `_totalGclkUintNumPerScan` and about 4.85 in `_brightEfficiency`. If the next one arrives at a refresh count of 0, the present code returns at once, and those fields still hold 100 and 4.85. With the new code both fields are set to 0 before the return, so the count of 0 and the two figures that depend on it agree. Zero is the natural value here, because with no refresh there is no scan to give GCLK units to.

The exception path needs more than that, because the throw can come at any point in the try block. The refresh count, the GCLK count per refresh and the data units per subfield may each be new or old at that moment, and the catch block cannot tell which. I therefore set all of them to 0 there, together with the two scan figures. This also discards a value that was computed correctly just before the throw, which I accept: a set of results that is partly from this run and partly from an earlier one is harder to interpret than a plain zero. The Debug output stays as it is.

An obvious alternative is to clear everything at the top of the method, which would cover both paths in one place. I decide against it because `refNumPerVs` is a ref parameter that probably points straight at the board's own `RefNumPerVs`. Writing 0 to it before the calculation would change what any helper reading the board sees halfway through. Clearing only where the method gives up leaves the successful path as it is. The two scan fields are cleared in both places, so a small private method, `ClearScanResults`, holds that pair of assignments.

The negative value comes from `GetMaxGammaValue`. It takes the refresh count minus one, multiplies by `GclkNum` and subtracts one. With 8 refreshes and a `GclkNum` of 512 that gives 3583, which is sensible. With 0 refreshes it gives -1 × 512 - 1 = -513, and with exactly 1 refresh it gives -1. Neither can be a ceiling for gamma data. Limiting the result with `Math.Max(0, ...)` turns both into 0 and leaves 3583 alone, as it does any result that is already 0 or more.

I put the limit on the final product and not on `rcount`. Holding `rcount` at 0 would look equivalent, but the trailing subtraction would still yield -1 for counts of 0 and 1. Returning 0xffff for these cases would also be wrong, because it would claim a full 16-bit range for a board that cannot show one.

Three comments stop being true and have to follow. The one in the scan-count-of-1 branch says the forced refresh count of 1 survives if `CaculateAllParameters` throws before computing its own; a failure now replaces it with 0. I leave the assignment itself, since `CaculateAllParameters` is virtual and an override could depend on the starting value. The method summary, which says the fields keep whatever was assigned before an exception, also has to describe the new outcome.

The visible effect is limited to setups that do not work, yet it is still a change for whoever consumes the figures. After a failure the refresh count is 0 where an old count used to stand, so whatever derives the gray depth from that count has to accept 0. It probably meets that value already, because the early return produces it today, but this still has to be checked, as does any code that divides by the scan length or by the maximum gamma value.

A test should run one instance twice, first with a workable board and then with one whose refresh count comes out as 0, and expect 0 for the scan length, the efficiency and the maximum gamma value. A second case should make the calculation throw after a good run and expect 0 from every result; a clock cycle of 0 is a probable way to trigger that. A third should pin the gamma ceiling at 0 for 1 refresh and at 3583 for 8 refreshes with a `GclkNum` of 512, so that the limit is shown to leave ordinary boards alone.

@@ -331,7 +331,10 @@
                 // with GclkNum 512 give 7 × 512 − 1 = 3583.
                 int rcount = scanBoardProp.RefNumPerVs - 1;
                 int gclkCount = (scanBoardProp.ChipPropey as ChipFM6555RGBVExtendProperty ?? new ChipFM6555RGBVExtendProperty()).GclkNum;
-                return rcount * gclkCount - 1;
+                // With fewer than two refreshes the formula goes below 0: one refresh gives −1,
+                // and none gives −513 for GclkNum 512. A ceiling cannot be negative, so the
+                // result is held at 0.
+                return Math.Max(0, rcount * gclkCount - 1);
             }
             else
             {
@@ -364,8 +367,8 @@
             if (1 == this._scanCount)//1/32扫描要求刷新频率最高冲刺1920×1080×60刷新率屏体中消隐周期需要小于1.5us
             {
                 // A scan count of 1 forces the fixed blanking of 5 and a refresh count of 1.
-                // CaculateAllParameters overwrites that count unless it throws before computing
-                // one.
+                // CaculateAllParameters then replaces that count with the computed one, or with 0
+                // if the calculation fails.
                 this._blackingTime = ChipFM6555ScannerCapability.BLACKTIME_STATIC; //10、15
                 refNumPerVs = this._refNumPerVs = 1;
             }
@@ -395,8 +398,10 @@
 
         /// <summary>
         /// Works in three passes over the usable frame time: data units per subfield, then
-        /// refreshes per frame, then GCLK units per scan and brightness efficiency. Any exception
-        /// is written to Debug output, and the fields keep whatever was assigned before it.
+        /// refreshes per frame, then GCLK units per scan and brightness efficiency. If no refresh
+        /// fits in the frame, the last two are 0. Any exception is written to Debug output, and
+        /// every result, including the refresh count, is then set to 0, so that no figure of an
+        /// earlier calculation is reported for the current board.
         /// </summary>
         protected virtual void CaculateAllParameters(ref int refNumPerVs, int partNumPerRef)
         {
@@ -458,10 +463,12 @@
 
                 this._refNumPerVs = refNumPerVs;
 
-                // A count of 0 stops here, so GCLK units per scan and brightness efficiency keep
-                // their previous values.
+                // A count of 0 stops here. Without a refresh there is no scan to give GCLK units
+                // to, so GCLK units per scan and brightness efficiency are cleared; otherwise they
+                // would still describe the previous settings.
                 if (this._refNumPerVs == 0)
                 {
+                    this.ClearScanResults();
                     return;
                 }
 
@@ -489,7 +496,25 @@
             catch (Exception e)
             {
                 Debug.WriteLine(e.ToString());
-            }
+
+                // The exception can come from any of the passes, so the fields may hold a mix of
+                // new and old values here. None of them is usable, and all are cleared.
+                refNumPerVs = 0;
+                this._refNumPerVs = 0;
+                this._gclkNumPerRef = 0;
+                this._totalUnitNumPerSubField = 0;
+                this.ClearScanResults();
+            }
+        }
+
+        /// <summary>
+        /// Sets the two results that depend on a refresh count above 0, GCLK units per scan and
+        /// brightness efficiency, to 0.
+        /// </summary>
+        private void ClearScanResults()
+        {
+            this._totalGclkUintNumPerScan = 0;
+            this._brightEfficiency = 0;
         }
 
         /// <summary>
